In `GetTransform3D`, the rule for a space name that selects a root's stored transform is written out separately for every pairing of the two names, so the same steps appear more than once. A correction to one side has to be made in two branches and is easy to miss. Each side's rule should be stated once, with results, exceptions and signature unchanged for every caller.

`GetTransform3D` gets `tr0` and `tr1` from `FetchBelowGroundIfSpaceNameSuggests`, where null means that the tree has to answer for that side. It then enumerates the four null combinations. Three of those branches do the same job: they produce a left operand, produce a right operand and call `ComposeBase`. The left operand is `tr0` or `mTree.GetTransform(tryname0, "@")`, and the right operand is `tr1.InverseBase()` or `mTree.GetTransform("@", tryname1)`. Each operand depends on its own side only, but the branches are arranged by pair, so `tr1.InverseBase()` appears twice and `tr0` is used as the receiver twice. The local names hide this further, because `undergroundtr0` actually holds the tree's transform for the second name.

I will choose each operand independently and compose once. The left one becomes `tr0 ?? mTree.GetTransform(tryname0, "@")`, and the right one becomes a conditional on `tr1`. A helper method per side is another option, but each rule fits in a single expression, so a helper would only move the reader elsewhere. With the operands named `destFromGround` and `groundFromSource`, the composition reads in the same order as the method's To and From arguments.

The case where both are null stays separate as an early return. Folding it in would replace `mTree.GetTransform(tryname0, tryname1)` with two lookups through "@" and a composition. That could change rounding or the concrete transform type, and possibly which exception the tree throws for a bad name. I know that one caller passes "." with a region's selected space name, which probably takes this path, so it should keep getting the tree's own answer.

Take "#0" and "Pattern3D", a pair that the pattern result code passes. Assuming the second name resolves to an ordinary tree space, `tr0` is set and `tr1` is null. Today the second branch returns `tr0.ComposeBase(mTree.GetTransform("@", tryname1))`. In the new form `??` yields `tr0` without a tree lookup, the conditional picks `mTree.GetTransform("@", tryname1)`, and the composition is the same call. For "#0" and "#1", where both are set, both forms give `tr0.ComposeBase(tr1.InverseBase())` and the tree is not consulted for a transform. With only `tr1` set, the tree lookup for `tryname0` still runs before `InverseBase`, so if both could fail, the same one fails first.

The summary comment says that four branches cover each combination, which stops being true, so it has to describe the two outcomes instead. A test should pin all four pairings on a mesh with two roots whose stored transforms differ and are not identity, since swapped operands or a missing inverse would otherwise go unnoticed. For the pairing without any root, it should compare the result with what the tree returns directly.

@@ -303,8 +303,8 @@
     /// <summary>
     /// Both names are first resolved against the selected space by the tree. Each resolved name is
     /// then passed to FetchBelowGroundIfSpaceNameSuggests, and a non-null result replaces the tree
-    /// lookup for that side with a root's stored transform. The four branches below cover each
-    /// combination.
+    /// lookup for that side with a root's stored transform. If either side has one, the two sides
+    /// are joined at the tree's '@' space; otherwise the tree answers directly.
     /// </summary>
     public virtual ICog3DTransform GetTransform3D(string ToSpaceName, string FromSpaceName)
     {
@@ -324,31 +324,19 @@
       ICog3DTransform tr0 = FetchBelowGroundIfSpaceNameSuggests(tryname0);
       ICog3DTransform tr1 = FetchBelowGroundIfSpaceNameSuggests(tryname1);
 
-      ICog3DTransform result = null;
-
       // Neither name selects a root, so the tree answers directly.
       if ((tr0 == null) && (tr1 == null))
       {
-        result = mTree.GetTransform(tryname0, tryname1);
-      }
-      else if ((tr0 != null) && (tr1 == null))
-      {
-        ICog3DTransform undergroundtr0 = mTree.GetTransform("@", tryname1);
-        result = tr0.ComposeBase(undergroundtr0);
-      }
-      else if ((tr0 == null) && (tr1 != null))
-      {
-        ICog3DTransform groundtr0 = mTree.GetTransform(tryname0, "@");
-        ICog3DTransform undergroundtr1 = tr1.InverseBase();
-        result = groundtr0.ComposeBase(undergroundtr1);
-      }
-      else
-      {
-        ICog3DTransform undergroundtr1 = tr1.InverseBase();
-        result = tr0.ComposeBase(undergroundtr1);
-      }
-
-      return result;
+        return mTree.GetTransform(tryname0, tryname1);
+      }
+
+      // At least one name selects a root. Each side is taken relative to '@' on its own: from the
+      // root's stored transform if there is one, and from the tree otherwise.
+      ICog3DTransform destFromGround = tr0 ?? mTree.GetTransform(tryname0, "@");
+      ICog3DTransform groundFromSource =
+        (tr1 != null) ? tr1.InverseBase() : mTree.GetTransform("@", tryname1);
+
+      return destFromGround.ComposeBase(groundFromSource);
     }
 
     /// <summary>
